In the document details window, a user who has changed the description cannot get the earlier text back without retyping it or abandoning the window, and nothing tells the view whether the description differs from what the window opened with. Please let the user return the description to its starting text, with the action available only while there is something to return, and let the view bind to whether the description has changed. File and attribute edits must be left alone. A successful save makes the saved text the new starting point. Saving otherwise behaves as it does today.

Today the editor text lives in OpisDok, a plain bindable property that Konfiguruj fills from _Entity.opisDok. From then on every keystroke replaces the only value the view model itself holds. Only _Entity.opisDok still has the text from the start, and only until Zapisz overwrites it, so there is no lasting value for a restore action to use and nothing that tells the view whether the text differs. That missing memory is the whole cause of the gap.

The description is the one part of this window where such an action makes sense on its own. Both child lists get the same _Entity as their Master, and the header comment says that their edits land directly in the collections of the Dok. Undoing those would need snapshots of the collections, which is a much larger matter. The description is different because it is buffered in OpisDok, so putting it back means one assignment. I want the header to say that limit openly, so that nobody takes the new command for a full undo of the document.

The tempting shortcut is to read _Entity.opisDok again whenever the user asks for the old text. I decide against it because Zapisz copies the description back to the entity. If a save does not run to its end, the entity may already carry the typed text, and a restore that reads from it would return exactly what the user wants to get rid of. A private field, _OpisPoczatkowy, avoids this. It is set when the window is configured and again only when a save has gone through.

For the view I add CzyOpisZmieniony, a virtual property with a protected setter, so the POCO mechanism raises its change notification in the same way as for OpisDok while outside code cannot set it. The command is PrzywrocOpis, with CanPrzywrocOpis returning that flag. The mechanism calls OnOpisDokChanged after the text changes, and the method recomputes the flag. When the flag itself flips, OnCzyOpisZmienionyChanged asks the command to check its availability again. That call goes through the RaiseCanExecuteChanged extension in DevExpress.Mvvm.POCO, which is already imported.

Take a document whose description is "Umowa", which the user changes to "Umowa 2". Under the present lines OpisDok becomes "Umowa 2" and "Umowa" stays only in _Entity.opisDok, until Zapisz overwrites it. Under the new ones _OpisPoczatkowy still holds "Umowa", CzyOpisZmieniony turns true and the command becomes available. Running it sets OpisDok back to "Umowa", which recomputes the flag to false and disables the command again. Typing the original text back by hand ends in the same state, because the comparison looks at the text and not at whether a key was pressed.

An empty description needs some care. A document may come with null in opisDok, and a text editor probably hands back an empty string once the user has typed something and cleared it. A bare string comparison would call that a change, although the user sees an empty box both times. So two values that are both null or empty count as equal. With a null start, typing "x" gives true and clearing the box to an empty string gives false. Everything else is compared ordinally, so a difference in letter case or a trailing space counts as a change, which is right for text that is saved as typed.

Konfiguruj has a less obvious trap. If the same view model is configured for another entity whose description happens to equal the text now in the editor, assigning OpisDok changes nothing and the change callback does not run. Suppose the start is "A", the user has typed "B", and the next entity has "B": the flag would stay true although nothing differs. That is why Konfiguruj sets the starting text first, then OpisDok, and then recomputes the flag explicitly. Setting the starting text first also means that the callback, when it does run, compares against the new entity and not the previous one.

In Zapisz the starting text moves only after vmRodzic has been given the entity, still inside the try block. An exception from that call skips the update, so the user can still go back to the earlier text. On success the flag drops to false before _CurrentWindowService.Close() runs. This matters if closing ever asks whether something is unsaved, or if the window stays open for some reason. The call to the parent and the closing of the window stay as they are.

The button and any marker for changed text belong to the view, which still has to bind to PrzywrocOpisCommand and CzyOpisZmieniony. Until it does, the window offers nothing new to the user. Existing bindings to OpisDok keep working, since the property keeps its name, type and accessors.

A test should create the view model through the POCO factory, because the callbacks run only on the generated type. It should pin down the "Umowa" sequence, the null start with a cleared editor, and the second configuration with equal text. It should also check that a parent which throws from ZapiszDaneDok leaves the flag true and the earlier text restorable, and that a completed save leaves the flag false.

@@ -1,6 +1,8 @@
 /*
  * Shows one eArchive document with two child lists, its files and its attributes. Konfiguruj binds
- * both lists to the same Dok, so their edits land directly in its collections. Zapisz copies the
+ * both lists to the same Dok, so their edits land directly in its collections. PrzywrocOpis
+ * therefore covers only the description: it puts back the text that the editor started with, and
+ * CzyOpisZmieniony tells whether there is anything to put back. Zapisz copies the
  * description back. For a not-yet-saved document (empty idDok) it sends the document to the
  * archive service with the document kind from the window parameter, the company's counterparty id
  * and the branch organization code. It then passes the entity to a parent that implements
@@ -33,7 +35,14 @@
 		public virtual IOrganizacjeDB _OrganizacjeDB { get { throw new NotSupportedException(); } }
 		#endregion Uslugi
 
+		// The description as loaded or last saved. It is kept apart from the entity, because Zapisz
+		// writes the edited text to the entity.
+		private string _OpisPoczatkowy;
+
 		public virtual string OpisDok { get; set; }
+
+		// True while the edited description differs from the one the editor started with.
+		public virtual bool CzyOpisZmieniony { get; protected set; }
 
 		public EArchiwumPlikiDokViewModel PlikiDokVM { get; private set; }
 
@@ -49,13 +58,29 @@
 
 		protected override void Konfiguruj()
 		{
-			OpisDok = _Entity.opisDok;
+			_OpisPoczatkowy = _Entity.opisDok;
+			OpisDok = _OpisPoczatkowy;
+			// OnOpisDokChanged does not run when the new entity has the same text as the editor,
+			// so the flag is refreshed here as well.
+			OdswiezZmianeOpisu();
 
             PlikiDokVM.Parameter = new ListViewParameter<PlikDok> { EnableSelection = false };
 			PlikiDokVM.Master = _Entity;
 
             AtrybutyDokVM.Parameter = new ListViewParameter<AtrybutDok> { EnableSelection = false };
             AtrybutyDokVM.Master = _Entity;
+		}
+
+		// Puts back the starting description. Files and attributes are not touched.
+		[Command]
+		public void PrzywrocOpis()
+		{
+			OpisDok = _OpisPoczatkowy;
+		}
+
+		public bool CanPrzywrocOpis()
+		{
+			return CzyOpisZmieniony;
 		}
 
 		[Command]
@@ -81,6 +106,10 @@
 				// A parent that does not implement the interface is skipped, and the window still
 				// closes.
 				vmRodzic?.ZapiszDaneDok(_Entity);
+
+				// Only a save that went through moves the starting point.
+				_OpisPoczatkowy = OpisDok;
+				OdswiezZmianeOpisu();
 			}
 			finally
 			{
@@ -89,5 +118,26 @@
 			
 			_CurrentWindowService.Close();
 		}
+
+		// Called by the POCO mechanism after each change of OpisDok.
+		protected void OnOpisDokChanged()
+		{
+			OdswiezZmianeOpisu();
+		}
+
+		// Called by the POCO mechanism after each change of CzyOpisZmieniony.
+		protected void OnCzyOpisZmienionyChanged()
+		{
+			this.RaiseCanExecuteChanged(x => x.PrzywrocOpis());
+		}
+
+		private void OdswiezZmianeOpisu()
+		{
+			// A missing description and a cleared editor look the same to the user.
+			bool obaPuste = string.IsNullOrEmpty(OpisDok) && string.IsNullOrEmpty(_OpisPoczatkowy);
+
+			CzyOpisZmieniony = !obaPuste
+				&& !string.Equals(OpisDok, _OpisPoczatkowy, StringComparison.Ordinal);
+		}
 	}
 }
